The VRF defaults carry one fixed heating rating, 47 design ET at 3.3 COP, written separately into the heating system, split system and zone sections. Anyone who wants the preset for equipment rated differently has to correct all three after filling, and missing one leaves the definition contradicting itself. Let the caller give the heating design temperature and COP when creating the preset, and have all three sections follow them. A COP that is not greater than zero should be refused. Creating the preset without these values must give exactly today's figures, and heating cutoffs stay as they are.

The heating rating of this preset is a pair of numbers, a design temperature of 47 and a COP of 3.3, and it is written out three times. HeatSys gets it as DesignET and DesignPower, SplitSystem as HtgDesignOADB and HtgDesignPower, and the zone as HtgDesignET and HtgDesignPower. The class summary admits the arrangement: to keep the sections in step, a figure has to be changed in all of them. There is no way to ask for a different pair, because each value is a literal inside an override.

That matters most to someone who wants the VRF preset for equipment with another heating rating. They must let the preset fill everything and then patch six fields across three objects, under three different names for the temperature. If they miss the zone, the definition holds one COP for the system and another for the terminal, and nothing in these sections would flag it.

I want the pair held once, on the preset object, and read by the three overrides. The natural moment to choose it is construction: the overrides take only the section object they fill, and their signatures come from AS_Dflt_Base, so adding parameters there would reach well beyond this class. Settable properties would also work, but they would allow the pair to change between filling HeatSys and filling the zone, which is the very mismatch I am trying to rule out. Read-only fields set in a constructor close that gap.

AS_Defaulter creates this class with no arguments, so the parameterless form has to remain, and since declaring another constructor removes the implicit one, I need to write it explicitly. I put 47 and 3.3 in the field initializers rather than in that constructor's body. C# runs field initializers before the base constructor, so the defaults hold even if AS_Dflt_Base happens to call a Populate hook while constructing. I doubt it does, but it still has to be checked, because in that case values passed to the new constructor would arrive too late for the hook.

I considered giving cooling the same treatment and decided against it. The split system uses 10.9 EER while the summary gives 11 for the other cooling sections, so one shared cooling number would either alter a default or need a rule for the difference. Heating agrees in all three places, so it can be shared without changing any result. The cutoffs stay out for a similar reason: the split system stops heating at -4 and the zone at -15, and those are limits of operation rather than part of the rating.

Take a caller who wants 17 design ET at 2.5 COP. Today the only preset available writes 47 and 3.3 into HeatSys, SplitSystem and the zone, whatever the caller had in mind. With the new constructor, all three receive 17 and 2.5, while the design capacity stays 1, the units stay DP_COP and the name stays "VRF Defaults". With no arguments, all three still receive 47 and 3.3.

On bad input, a COP of zero or below makes no sense as a rating, so the constructor throws ArgumentOutOfRangeException for it. I phrase the test as a negated greater-than so that NaN is refused too, since a plain less-or-equal check would let it through. The temperature is accepted as given, because zero and negative outdoor temperatures are legitimate. A caller can therefore choose a rating temperature below the split system's -4 cutoff; I leave that to them, as the cutoffs are not part of this option. The exception type needs the System namespace imported.

A test should fill the three sections from a default instance and check 47 and 3.3 in each, then do the same with 17 and 2.5 and check that the -4 and -15 cutoffs have not moved. It should also confirm that COP values of 0, -1 and NaN throw. The comments that describe heating as a repeated literal need rewording as well, since they would otherwise tell the next maintainer to change it in several places. HeatSys's performance coefficients are probably derived by a helper after these fields are set; whether it reads them is worth checking.

@@ -5,19 +5,45 @@
  * AS_Defaulter helpers for shared pieces such as schedules, performance coefficients and fan
  * factors. No method here reads another method's section, so the cross-section agreement (one
  * zone, air-cooled DX cooling and heating, fans and central coils off) exists only because the
- * literal values were written to match.
+ * literal values were written to match. The exception to the fixed values is the heating rating
+ * point (design ET and COP), which is chosen at construction and shared by the sections using it.
  */
+using System;
 using ValteNo.Project.Schedules;
 
 namespace ValteNo.Project.AirSystems
 {
     /// <summary>
     /// The same DX figures are repeated across sections. Cooling is 95 design ET with 11 EER in
-    /// CoolSys, PreCool and ZoneData. Heating is 47 design ET with 3.3 COP in HeatSys, ZoneData and
-    /// SplitSystem. To keep these sections in step, change a figure in all of them.
+    /// CoolSys, PreCool and ZoneData. To keep these sections in step, change a figure in all of
+    /// them. The heating rating point is held once and written to HeatSys, ZoneData and
+    /// SplitSystem. It is 47 design ET with 3.3 COP unless the caller supplies another.
     /// </summary>
     class AS_Dflt_20_VRF : AS_Dflt_Base
     {
+        // The defaults are field initializers so that they are in place before any base class
+        // constructor code runs.
+        private readonly float HtgRatingET = 47f;
+        private readonly float HtgRatingCOP = 3.3f;
+
+        public AS_Dflt_20_VRF()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given heating design ET and COP in place of the default rating point. The
+        /// heating cutoff temperatures are not affected.
+        /// </summary>
+        public AS_Dflt_20_VRF(float htgDesignET, float htgDesignCOP)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(htgDesignCOP > 0f))
+                throw new ArgumentOutOfRangeException("htgDesignCOP", "Heating COP must be greater than zero.");
+
+            HtgRatingET = htgDesignET;
+            HtgRatingCOP = htgDesignCOP;
+        }
+
         public override void PopulateAirSystem(AS_General AirSystem)
         {
             AirSystem.Name = "VRF Defaults";
@@ -99,11 +125,11 @@
 
             HeatSys.AutoSize = true;
             HeatSys.SizingFactor = 0;
-            // Design ET 47 with 3.3 COP mirrors SplitSystem's HtgDesignOADB and HtgDesignPower and
+            // The rating point is shared with SplitSystem's HtgDesignOADB and HtgDesignPower and
             // the zone's heating fields.
-            HeatSys.DesignET = 47f;
+            HeatSys.DesignET = HtgRatingET;
             HeatSys.DesignCapacity = 1f;
-            HeatSys.DesignPower = 3.3f;
+            HeatSys.DesignPower = HtgRatingCOP;
             HeatSys.DesignPowerUnits = AS_DesignPowerUOM.DP_COP;
             HeatSys.DesignPowerOption = AS_PerformanceTypes.ptARI_PERF;
             HeatSys.DXConfig = AS_DXConfigTypes.DX_1stage_compression_single_circuit;
@@ -473,10 +499,10 @@
             SplitSystem.ClgDesignPowerUnits = AS_DesignPowerUOM.DP_EER;
             // Cooling is 10.9 EER here, against 11 in CoolSys and the zone's terminal cooling.
             SplitSystem.ClgDesignPower = 10.9f;
-            SplitSystem.HtgDesignOADB = 47f;
+            SplitSystem.HtgDesignOADB = HtgRatingET;
             SplitSystem.HtgDesignCapacity = 1f;
             SplitSystem.HtgDesignPowerUnits = AS_DesignPowerUOM.DP_COP;
-            SplitSystem.HtgDesignPower = 3.3f;
+            SplitSystem.HtgDesignPower = HtgRatingCOP;
             // Heating cuts off at -4 here, compared with -15 in HeatSys and ZoneData.
             SplitSystem.HtgCutoffOADB = -4f;
             SplitSystem.DirectHeatType = AS_DirectHeatTypes.DHT_ELEC_RESIST;
@@ -548,10 +574,10 @@
             Temp.AllZoneTermHtgSame = true;
             Temp.HtgAutoSize = true;
             Temp.HtgDesignSizingFactor = 0;
-            // Terminal heating repeats HeatSys's 47 design ET, 3.3 COP and -15 cutoff.
-            Temp.HtgDesignET = 47f;
+            // Terminal heating shares HeatSys's rating point and repeats its -15 cutoff.
+            Temp.HtgDesignET = HtgRatingET;
             Temp.HtgDesignCapacity = 1f;
-            Temp.HtgDesignPower = 3.3f;
+            Temp.HtgDesignPower = HtgRatingCOP;
             Temp.HtgDesignPowerUnits = AS_DesignPowerUOM.DP_COP;
             Temp.HtgDesignPowerOption = AS_PerformanceTypes.ptARI_PERF;
             Temp.HtgCutoffOAT = -15f;
